When a live grants an item whose reward production type the result panel does not recognise, that item and every item after it in the list are missing from the row. The player should still see an icon for each recognised item, side by side without holes. Each unrecognised item should still be logged as an error.

The default branch of the switch logs "not Result Icon Pattern:" with the production type and then returns. That return leaves the whole method, not just the current pass of the loop over get_item_list. One unknown type therefore costs the player every icon that would have come later, even for types the panel can draw. The list comes from the end-of-live data, so a new reward type arriving before the client knows it is probably how this would happen.

Leaving only the current pass is the natural repair: inside a switch in a for loop, continue moves on to the next item, and a break would instead fall into the placement code with no clone to place. That alone is not enough, because the x position is l_IconWidth * i, which is tied to the list index. A skipped item would keep its slot and leave a 120-unit hole. I will count the icons actually placed, use that count for the position and raise it once an icon is in its place.

Take production types 3, 7, 9. Today the coin sits at x=0, 7 is logged, and the item of type 9 never appears. With continue alone it would appear at x=240. With the count it lands at x=120, right beside the coin. For types 3, 9 the count equals the index on every pass, so the positions remain 0 and 120. The count is local and starts at zero on each call, just as the index does.

CResult1 calls Setup() with no arguments and uses no result, so the signature can stay. One visible difference is that a list with several unknown types now logs one error for each, where the first used to end the method. A test should put an unknown type between two known ones and check for two icons under m_IconRoot at x=0 and x=120. An unknown type in first place is worth a case too, since the first recognised icon must then start at x=0.

@@ -39,6 +39,10 @@
 			m_GetIcon.SetActive( false );
 			return;
 		}
+		//	並べたアイコンの数
+		// Counts only the icons really placed, so a skipped item takes no slot in the row.
+		int l_IconCount = 0;
+
 		//	もらったアイテムたち
 		for( int i = 0 ; i < l_MusicParam.m_EndLive.get_item_list.Length ; i++ )
 		{
@@ -128,10 +132,10 @@
 					break;
 
 				default:
-					// An unknown production type logs and returns. Items after it in the list get
-					// no icon, while icons already made stay in place.
+					// An unknown production type logs and is skipped. Items after it in the list
+					// still get their icons.
 					Debug.LogError( "not Result Icon Pattern:" + l_MusicParam.m_EndLive.get_item_list[i].mst_reward_production_type_id );
-					return;
+					continue;
 			}
 
 			///	---------------------------	Root設定	---------------------------	///
@@ -151,10 +155,11 @@
 			//	アイコン位置設定
 			//	今は横並びのみ
 			const int l_IconWidth = 120;
-			// Icons are spaced 120 units apart by list index, so item 0 sits at x=0 and item 2 at
-			// x=240.
-			Vector3   l_IconRottX	= new Vector3( ( 0 + l_IconWidth * i ), 0.0f, 0.0f );
+			// Icons are spaced 120 units apart in the order they are placed, so the first sits at
+			// x=0 and the third at x=240, whatever was skipped between them.
+			Vector3   l_IconRottX	= new Vector3( ( 0 + l_IconWidth * l_IconCount ), 0.0f, 0.0f );
 			l_tr.localPosition		= l_IconRottX;
+			l_IconCount++;
 
 
 		}
